The week and time pair behaves as a repeating cycle, but it can only be moved forward, one step per call. Anything that costs several time slots has to loop, nothing can step back, and there is no way to ask how many slots remain until another week and time. Adding to the time by hand doesn't carry into the next week. We want to move by any number of slots in either direction, with correct wrapping at both ends, and to count the forward steps to another moment. Existing single-step advancing must give the same results.

The only movement this class knows is IncTime. It checks whether time equals DataSetDef.MAX_TIME; if so, time returns to MIN_TIME and week either goes up by one or, at MAX_WEEK, falls back to MIN_WEEK. In every other case time goes up by one. So the class already treats its two values as one closed loop, but that knowledge lives inside a single branch that handles exactly one forward step.

That leaves three gaps. A cost of several slots needs a loop around IncTime in the caller. Going back by one slot is only possible by walking forward almost a whole cycle. And nothing tells how far one moment is from another, so a caller who wants to know when a given week and time comes round again has to rebuild the wrap rule outside the class.

The tempting shortcut is to add to time directly, or to pass a larger time to SetTime. That goes wrong quietly. Setters store raw values and the value is clamped to its range on first access, so an overshoot is cut down to the last slot of the same week instead of carrying into the next one. I don't want to change that clamping, because it is the documented correction for bad input and callers probably lean on it. Moving through time is a different operation and deserves its own entry point.

I could extend the existing branch: add slots to time, then loop while it exceeds MAX_TIME, with a mirrored loop for going back. That needs two near-copies of the carry logic and a week wrap inside each. Converting the pair to one position counted from the start of the cycle is simpler. Movement becomes addition, wrapping becomes a remainder, and distance becomes subtraction.

The position is the number of whole weeks since MIN_WEEK times the slots in a week, plus the slots since MIN_TIME. Both ends of each range are valid values, so the sizes are maximum minus minimum plus one. I derive them from the DataSetDef limits rather than writing numbers down, so a different set of time slots needs no change here. Subtracting the minimums also means the arithmetic doesn't assume that either range starts at zero.

SlotIndex reads week and time through their accessors, not the raw fields. The order matters here: an out-of-range stored value is corrected first and only then turned into a position. A stored time beyond the maximum therefore counts as the last slot, which is how IncTime sees it today, since it also compares the clamped value.

To see that single steps survive, suppose for illustration that weeks run from 0 to 6 and times from 0 to 3, which gives 4 slots a week and 28 in the cycle. From week 2, time 3, the present branch sets time to 0 and week to 3. The new path has position 11, adds 1, and 12 splits into week 3, time 0. From week 6, time 3, the branch returns to week 0, time 0; the new path goes from 27 to 28, which wraps to 0 and gives the same pair.

The same limits show what becomes possible. Advancing 6 slots from week 1, time 2 moves position 6 to 12, so week 3, time 0. Today that takes six IncTime calls. Writing time as 8 by hand would instead be read back as 3 with the week still at 1, which is the silent loss I described.

Going backwards needs care because the C# remainder keeps the sign of its left operand. From week 0, time 0, one step back gives position -1, and -1 % 28 is still -1. SetSlot adds one full cycle when the remainder is negative, so the result is 27, meaning week 6, time 3. Without that correction the negative numbers would reach the setters and be clamped to the start of the range, and stepping back from the first slot would appear to do nothing.

Very large counts are the other trap. Adding an arbitrary int to the position could overflow, so AddTime reduces the count by whole cycles before adding. Full cycles end where they begin, so nothing is lost, and the sum stays between minus one cycle and two cycles. A count of zero, or any exact multiple of the cycle, leaves the moment where it is.

For the distance I count forward only, because a repeating cycle has no absolute earlier or later. In the same example, from week 6, time 2 to week 0, time 1 the positions are 26 and 1; the difference of -25 becomes 3 after one cycle is added, matching the three steps it takes to get there. Two equal moments give 0, not a full cycle. A caller that means the next occurrence after this one has to treat 0 specially, and the doc comment states that result plainly.

IncTime keeps its name, its double array result and its meaning, and simply moves by one. DecTime is its counterpart, and AddTime takes the count. All three finish through SetTime with two ints, so they return the same week and time array that the other setters return. The game data class, which holds one of these objects and hands its arrays onwards, needs no change.

Saved data matters too, since this is a data contract type. The new members are computed from the two values already stored and carry no DataMember attribute, so the contract gains no field. SlotIndex gets IgnoreDataMember like the neighbouring computed properties. I keep it and SetSlot private, because the numbering is only a means of calculation, and storing it elsewhere would tie data to the current number of slots.

Tests should walk a whole cycle with IncTime and check each pair against the rule of time first, then week, including the return to the minimums. From every moment, DecTime after IncTime should restore the pair. AddTime should be checked against the same number of single steps, with counts of zero, a full cycle, more than a cycle, negative values and both int extremes. Finally, for any two moments, advancing by the result of SlotsUntil should land exactly on the target. All of this should use the DataSetDef limits rather than my illustrative numbers.

@@ -1,8 +1,9 @@
 /*
  * Stores a week value and a time value, each clamped to its DataSetDef range when read, with the
  * clamped value written back. Setters store raw values, so out-of-range input is corrected on
- * first access. IncTime steps through the values as a cycle: time wraps into the next week, and
- * the last week wraps to the first. GetWeekCoef turns a list of integers into a rate, scoring each
+ * first access. The values form a cycle of slots: time wraps into the next week, and the last week
+ * wraps to the first. IncTime, DecTime and AddTime move through that cycle, and SlotsUntil counts
+ * the forward steps to another value. GetWeekCoef turns a list of integers into a rate, scoring each
  * entry by whether it matches the week, pairs with it, or neither.
  */
 using UnityEngine;
@@ -56,6 +57,25 @@
 			}
 		}
 
+		///	<summary>
+		///	1週間に含まれる時間の数
+		///	</summary>
+		private static					int					SlotsPerWeek{
+			get {
+				// MIN_TIME and MAX_TIME are both valid slots, hence the + 1.
+				return DataSetDef.MAX_TIME - DataSetDef.MIN_TIME + 1;
+			}
+		}
+
+		///	<summary>
+		///	日付と時間が一周するまでの時間の数
+		///	</summary>
+		private static					int					SlotsPerCycle{
+			get {
+				return ( DataSetDef.MAX_WEEK - DataSetDef.MIN_WEEK + 1 ) * SlotsPerWeek;
+			}
+		}
+
 		public WeekTime() {
 			week	= DataSetDef.MIN_WEEK;
 			time	= DataSetDef.MIN_TIME;
@@ -89,6 +109,20 @@
 		public void Set( WeekTime dat ) {
 			week		= dat.week;
 			time		= dat.time;
+		}
+
+		/// <summary>
+		/// 指定した日時になるまでに進める時間の数を取得する
+		/// </summary>
+		/// <param name="dat">目的の日時</param>
+		/// <returns>同じ日時なら0、それ以外は1以上の数</returns>
+		public int SlotsUntil( WeekTime dat ) {
+			// Counts forward only, so a target earlier in the cycle is reached by wrapping around.
+			int diff = dat.SlotIndex - SlotIndex;
+			if( diff < 0 ) {
+				diff += SlotsPerCycle;
+			}
+			return diff;
 		}
 
 		public bool Day {
@@ -121,6 +155,17 @@
 			}
 		}
 
+		/// <summary>
+		/// 周期の先頭から数えた現在の位置
+		/// </summary>
+		[IgnoreDataMember] private int SlotIndex {
+			get {
+				// Reads the clamped accessors, so the result is always between 0 and
+				// SlotsPerCycle - 1.
+				return ( week - DataSetDef.MIN_WEEK ) * SlotsPerWeek + ( time - DataSetDef.MIN_TIME );
+			}
+		}
+
 		[IgnoreDataMember] private double[] GetTimeList {
 			get {
 				// Builds a new array on each call, so callers of GetTime and SetTime cannot change
@@ -152,6 +197,19 @@
 		public double[] SetTime( double wk , double tm ) {
 			// The int casts truncate toward zero, so 2.9 becomes 2.
 			return SetTime( (int)wk , (int)tm );
+		}
+
+		/// <summary>
+		/// 周期の先頭から数えた位置で日付と時間を設定する
+		/// </summary>
+		/// <returns>設定したtimeの値</returns>
+		private double[] SetSlot( int slot ) {
+			// The remainder keeps the sign of slot, so a negative one is moved up by a full cycle.
+			int rest = slot % SlotsPerCycle;
+			if( rest < 0 ) {
+				rest += SlotsPerCycle;
+			}
+			return SetTime( DataSetDef.MIN_WEEK + rest / SlotsPerWeek , DataSetDef.MIN_TIME + rest % SlotsPerWeek );
 		}
 
 		public double[] SetTime( int wk , int tm ) {
@@ -165,19 +223,27 @@
 		/// </summary>
 		/// <returns>インクリメントしたtimeの値</returns>
 		public double[] IncTime() {
-			// At the last time slot, time restarts at MIN_TIME and week advances, wrapping from
-			// MAX_WEEK back to MIN_WEEK. Otherwise only time increases.
-			if ( time == DataSetDef.MAX_TIME ) {
-				time = DataSetDef.MIN_TIME;
-				if( week == DataSetDef.MAX_WEEK ){
-					week = DataSetDef.MIN_WEEK;
-				}else{
-					week++;
-				}
-			} else {
-				time++;
-			}
-			return GetTimeList;
+			return AddTime( 1 );
+		}
+
+		/// <summary>
+		/// timeをデクリメントする
+		/// </summary>
+		/// <returns>デクリメントしたtimeの値</returns>
+		public double[] DecTime() {
+			return AddTime( -1 );
+		}
+
+		/// <summary>
+		/// timeを指定した数だけ進める。負の値の場合は戻す
+		/// </summary>
+		/// <param name="slots">進める時間の数</param>
+		/// <returns>進めた後のtimeの値</returns>
+		public double[] AddTime( int slots ) {
+			// Past the last time slot, time restarts at MIN_TIME and week advances, wrapping from
+			// MAX_WEEK back to MIN_WEEK; negative slots do the reverse. Whole cycles change
+			// nothing, so they are dropped first to keep the sum from overflowing.
+			return SetSlot( SlotIndex + slots % SlotsPerCycle );
 		}
 
 		/// <summary>
